The query that reads S50 journals always carries the fiscal date filter and nothing else. A caller that needs only part of those journals, say one module, has no way to tell the journal record so, and has to read the whole fiscal range and discard most of it.

Let callers supply further filters of their own for that query, in a chosen order, and drop them again. The fiscal date filter must always stay and come first. Without extra filters the query must be what it is today. A cloned journal must keep its filters independently of its source.

GetDefaultQuery builds a Query from two things: the SQL text found under S50_SCANNER_SQLSELECT_JOURNALS, and a Filter list with exactly one element, the result of Utility.GetFiscalDateFilter(). The method takes no argument and reads nothing from the instance, so every S50Journal produces the same kind of query. The selection is fixed at the fiscal range, whatever the caller is after.

That is awkward because the journal has obvious things to select on, such as its module or its type. A caller interested in one of them gets every journal in the range and has to sort them out in memory. The Filter property already takes a list, so the query side is prepared for more than one condition. What is missing is a way for the caller to get a condition into that list through the record.

A caller that holds the returned Query can probably append to its Filter by hand. That only helps when the caller is the one asking for the query. GetDefaultQuery is an IRecord member, so some general reading code probably calls it on a record and runs the result itself, and then there is no moment at which to step in. Keeping the extra filters on the record works in both situations, as long as the caller supplies the instance. Whether the reader accepts an instance or creates its own still has to be checked; if it creates its own, the caller can still build the query from a record and pass that on.

I consider a parameter on GetDefaultQuery and reject it. The signature comes from IRecord, so changing it would reach other record classes, and a second method with a parameter would be out of reach for code that only knows the interface. Typed options such as a module number are also tempting, but they would oblige this class to construct QueryFilter objects itself. Here the only filter comes ready-made from Utility, so I let the caller bring finished QueryFilter objects and make no assumption about how they are built.

The shape is therefore small. AddQueryFilters takes one or more filters, stores them and returns the journal, so a call to GetDefaultQuery can follow directly. ClearQueryFilters forgets them, which lets one instance serve several reads. A private helper, GetQueryFilters, assembles the final list: the fiscal date filter first, then the added ones in the order in which they arrive.

Take a caller with two filters, moduleFilter and typeFilter. Under the present lines there is nothing to hand them to, and GetDefaultQuery returns a Filter list with one element, the fiscal date filter. Under the new lines, new S50Journal().AddQueryFilters(moduleFilter, typeFilter).GetDefaultQuery() returns a list with three elements: the fiscal date filter, moduleFilter, typeFilter. For a plain new S50Journal() the list still has the single fiscal date element, and SqlQuery is looked up by the same key, before the filters are built, just as now.

I store the filters in a private field and not in a public property. The properties of this class are matched to database columns through the Field attribute, and although JournalLines shows that a property without the attribute is possible, a query setting is not part of a journal entry's data. The field stays null until the first filter arrives. The same class represents each journal that is read, and a long read should not allocate an empty list for every row.

Clone needs attention as soon as the field exists. It starts from MemberwiseClone, which copies references, so without further work the copy and the source would hold the very same filter list. If a source has moduleFilter and someone adds typeFilter to its clone, the source's query would silently gain typeFilter too. With the list copied in Clone, the source keeps two query filters including the fiscal one, while the clone has three. The existing comment there speaks of one list reference, so it has to speak of both.

The copy is shallow on purpose. Journal lines are cloned one by one because the copy's lines are meant to be edited, but nothing in this class modifies a QueryFilter after receiving it. When there are no filters, the clone's field simply remains null. Import code clones journals to derive a second entry, for example by appending " - GRN" to the Reference, and such a clone gets the lines and values it gets today.

GetQueryFilters builds a new list on each call. Handing out the stored list would let a consumer that appends to Filter change the record, and a second GetDefaultQuery call would then return more than was asked for. Calling AddQueryFilters with no arguments leaves the query alone, and passing a null array fails at once with the ArgumentNullException that AddRange raises, which is early enough to point at the caller. I do not remove duplicates, since I do not know what equality means for a QueryFilter.

One assumption deserves a check before anyone relies on this: several entries in Filter are probably combined so that all must hold. If the code that runs a Query joined them in another way, an added filter could widen the result. This class only decides the content and order of the list, so the check belongs where the SQL is put together.

Tests should pin down the content and order of Filter: one element for an untouched journal, three in the stated order for the example above, and one again after ClearQueryFilters. A further test should add a filter to a clone and assert that the source's query does not change, then do the same in the other direction. A last one should append to a returned Filter and confirm that the next GetDefaultQuery call is unaffected. These tests need Utility to deliver the query text and the fiscal date filter, so they probably require some configuration.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A journal entry read with the default query. JournalLines carries no Field attribute.
+    /// Callers that need only some of the journals can add their own filters to that query.
     /// </summary>
     public class S50Journal : IRecord, ICloneable
     {
@@ -83,11 +84,57 @@
         public List<S50JournalLine> JournalLines { get; set; }
         #endregion
 
+        #region Query Filter Members
+        // Filters added by callers. Null until the first one is added, so that the journals that
+        // are read do not each carry an empty list.
+        private List<QueryFilter> extraFilters;
+
+        /// <summary>
+        /// Adds filters to the query that reads the journals. They come after the fiscal date
+        /// filter, in the order in which they are added.
+        /// </summary>
+        /// <param name="filters">Filters to use besides the fiscal date filter.</param>
+        /// <returns>This journal, so that GetDefaultQuery can be called on the result.</returns>
+        public S50Journal AddQueryFilters(params QueryFilter[] filters)
+        {
+            if (extraFilters == null)
+            {
+                extraFilters = new List<QueryFilter>();
+            }
+            extraFilters.AddRange(filters);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops all filters added with AddQueryFilters. The fiscal date filter stays.
+        /// </summary>
+        public void ClearQueryFilters()
+        {
+            extraFilters = null;
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so that a change to a returned query does not reach
+        /// the filters kept here.
+        /// </summary>
+        private List<QueryFilter> GetQueryFilters()
+        {
+            var filters = new List<QueryFilter> { Utility.GetFiscalDateFilter() };
+            if (extraFilters != null)
+            {
+                filters.AddRange(extraFilters);
+            }
+
+            return filters;
+        }
+        #endregion
+
         #region ICloneable Members
         public object Clone()
         {
-            // MemberwiseClone copies the list reference. The list is replaced below so the clone
-            // and the source do not share lines.
+            // MemberwiseClone copies the list references. Both lists are replaced below so the
+            // clone and the source do not share lines or the list of extra query filters.
             var newJournal = this.MemberwiseClone() as S50Journal;
             // Each line is cloned as well, so the copy's lines can be edited without touching the
             // source. JournalLines must be set first, because LINQ over a null source throws
@@ -95,20 +142,29 @@
             newJournal.JournalLines = new List<S50JournalLine>(from x in newJournal.JournalLines
                                                                select x.Clone() as S50JournalLine);
 
+            // The filters themselves are not cloned, because nothing here changes them.
+            if (extraFilters != null)
+            {
+                newJournal.extraFilters = new List<QueryFilter>(extraFilters);
+            }
+
             return newJournal;
         }
         #endregion
 
         #region IRecord Members
 
+        /// <summary>
+        /// Query that reads the journals, with the filters from AddQueryFilters, if any.
+        /// </summary>
         public Query GetDefaultQuery()
         {
-            // Only journals that pass the fiscal date filter are read. The SQL text is looked up
-            // by its key.
+            // The fiscal date filter is always present, and filters added by the caller follow it.
+            // The SQL text is looked up by its key.
             return new Query()
             {
                 SqlQuery = Utility.GetQueryStr("S50_SCANNER_SQLSELECT_JOURNALS"),
-                Filter = new List<QueryFilter> { Utility.GetFiscalDateFilter() }
+                Filter = GetQueryFilters()
             };
         }
         #endregion
